On the mixer page the playback volume, recording volume and mic boost sliders can only be changed by dragging or with the keyboard. Scrolling the mouse wheel over a slider does nothing to the level, which is the first thing most people try on a volume control. Wheel scrolling over a slider should move that level up or down in sensible steps. Volume should move by a few whole percent per notch. Mic boost should move by the endpoint's own boost step and land on a supported value. The new level should reach the device just as a drag does.

The page shows three sliders: playback volume and recording volume in percent, and mic boost in the library's own units. It has two toggle buttons for mute and one for AGC. A user change reaches the library only through the ValueChanged handlers of the sliders and the Click handlers of the buttons. The sliders are plain WPF sliders. A WPF Slider does nothing with the mouse wheel by default, so turning the wheel over a level leaves it where it is. If the page sits inside a scroll viewer, the wheel scrolls the page instead. For a mixer that is the obvious missing control.

Nothing in the page hooks a wheel event, and no XAML change is part of this work, so I wire the handlers up in the constructor. The constructor already builds the three callback delegates there. I attach one PreviewMouseWheel handler to sldrPlaybackVolume, sldrRecordingVolume and sldrMicBoost. I use the preview event and set Handled on it. WPF input events share their arguments between the tunnelling and bubbling halves, so the bubbling MouseWheel that a surrounding scroll viewer listens to arrives already handled, and the page does not scroll while the user adjusts a level.

The handler does not write to the library itself. It sets the slider's Value. That raises the existing ValueChanged handler, and because bUpdateUI is false at that moment, the handler sends the new level exactly as a drag would: a volume of 48 goes out as 0.48f through SetMasterVolumeLevel, and a boost of 20 goes out unscaled through SetMicBoostValue. I prefer this to calling the library from the wheel handler. The scaling and the choice of endpoint ID or handle then stay in one place per slider, and the wheel path cannot drift from the drag path. A wheel move that lands on the current value, for example at a bound, raises no ValueChanged, so nothing is sent.

The step size is the main design question. The code already suggests one answer for mic boost: InitializePage puts the flStep from GetMicBoostInfo into SmallChange, LargeChange and TickFrequency. For the volume sliders the SmallChange is whatever the markup gives. It is probably the WPF default of a tenth, which would make a wheel notch invisible on a 0 to 100 scale. So I do not read SmallChange for volume. I use a fixed step of two percent per notch in a constant. Changing the volume sliders' SmallChange instead would also change how the arrow keys behave, and that is not part of this feature. For mic boost I keep the reported step in a field, MicBoostWheelStep. InitializePage sets it when the node opens and its range is read. It stays zero otherwise, and it is zero when flStep is not positive.

A zero step needs care. If GetMicBoostInfo reports a step of zero, a wheel notch would move by nothing. Swallowing the event in that case would only block page scrolling for no gain. So a slider whose row has no open handle, or whose step is not positive, does not mark the event handled, and the wheel behaves as it does today. A collapsed row gets no mouse input anyway, but a stale handle of zero after ReleaseEndpoints is covered by the same check.

High-resolution wheels and touchpads send deltas smaller than one notch of 120 (Mouse.MouseWheelDeltaForOneLine). If every event counted as a notch, a touchpad would sweep the volume from 0 to 100 in a flick. So I accumulate the delta and act only when it adds up to whole notches. The leftover stays for the next event. Integer division in C# truncates toward zero, so a delta of -130 gives -1 notch with a leftover of -10, and positive and negative movement behave the same way. When the direction reverses, I drop the leftover. Otherwise a half notch upward would swallow part of the next downward notch and the wheel would feel sticky.

The leftover belongs to one slider. When the pointer moves to another slider, the partial delta from the first one should not nudge the second. I keep the slider that owns the leftover next to it and reset both when the sender differs. ReleaseEndpoints also clears both, along with MicBoostWheelStep. An endpoint change then starts from a clean state. InitializePage calls ReleaseEndpoints first, so a reload gets this for free.

For the volume sliders the new value is the rounded current value plus the notches times the step, clamped to the slider's Minimum and Maximum. The rounding matters because UpdatePlayback already rounds the level read from the library to a whole percent, but a drag can leave a fractional value such as 46.3. Take a level of 0.456. Today it shows as 46, and the wheel does nothing. With the new handler, one notch up gives 48 and sends 0.48f. Two notches down from 46.3 give 42 and send 0.42f. At 99, one notch up gives 101, which clamps to the Maximum, probably 100.

For mic boost I count whole steps from Minimum, round the current position to the nearest step, add the notches and clamp. Take the range 0 to 30 with step 10 that the comment in InitializePage already uses, and a value of 13.7 left by a drag. The position rounds to one step, one notch up gives 20, and SetMicBoostValue gets 20. One notch down from 0 gives -10, which clamps to 0, equals the current value, and sends nothing. The wheel therefore always leaves boost on a value the endpoint reports as a step. That is not true of a free drag today, but changing the drag behaviour is out of scope here.

The comments need small corrections. The file header says user changes go straight to the library, and I extend it to name the wheel as one of the ways a user changes a slider. The zeroing comment in ReleaseEndpoints stays true. I add a short note next to the extra resets. The comment in sldrPlaybackVolume_ValueChanged about returning while the page fills the slider itself stays correct, because a wheel change is a user change and goes through.

The new code needs two imports. Slider is a System.Windows.Controls type, and MouseWheelEventArgs and Mouse are in System.Windows.Input. Nothing public changes. The constructor signature that SettingsMenuPage uses to build the page stays the same, and UnloadPage and ResetPage behave as before. The handlers are attached once in the constructor and the page object is reused across Loaded and Unloaded, so they are never attached twice.

For tests I would pin down the arithmetic rather than the event plumbing. Volume at 46 plus one notch gives 48. Volume at 99 plus one notch clamps to the Maximum. Boost at 13.7 in a 0 to 30 range with step 10 plus one notch gives 20. Boost at 0 minus one notch stays 0 and raises no ValueChanged. Three deltas of 40 make exactly one notch on the third event. A delta of +60 followed by -120 moves down by one notch, not zero. A mic boost step of zero leaves the event unhandled. One end-to-end check should confirm that a wheel notch on the playback slider calls SetMasterVolumeLevel with the new level.

@@ -4,13 +4,16 @@
  * InitializePage first drops any earlier registrations and asks MalCtrl for the current endpoint
  * IDs. It then opens one registration per control, keeps the returned handles, hides every row
  * whose registration fails, and copies the current values into the controls. User changes go
- * straight to the library. Changes made elsewhere arrive as callbacks, which are queued onto the
+ * straight to the library, whether they come from dragging, the keyboard or the mouse wheel over a
+ * slider. Changes made elsewhere arrive as callbacks, which are queued onto the
  * dispatcher and read the values again. The bUpdateUI flag is raised around every refresh the page
  * makes itself, so the slider ValueChanged handlers do not write back a value that was just read.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Meltazo
@@ -50,6 +53,22 @@
         /// </summary>
         private bool bUpdateUI = false;
 
+        /// <summary>
+        /// One wheel notch moves a volume slider by this many percent.
+        /// </summary>
+        private const double VolumeWheelStep = 2.0;
+        /// <summary>
+        /// One wheel notch moves the mic boost slider by the step that GetMicBoostInfo reported.
+        /// Zero while the row is closed or the library gave no usable step.
+        /// </summary>
+        private double MicBoostWheelStep = 0;
+        /// <summary>
+        /// Wheel delta that has not yet added up to a whole notch, and the slider it belongs to.
+        /// High-resolution wheels and touchpads send deltas smaller than one notch.
+        /// </summary>
+        private int WheelDeltaRemainder = 0;
+        private Slider WheelDeltaSlider = null;
+
         public MixerMenuPage(MeltazoControl ACtrl, CTAudioLibrary AudioLib)
         {
             InitializeComponent();
@@ -61,6 +80,12 @@
             VolumeCallbackProc = new MeltazoLegacy.PFNCTREGISTERVOLUMEPROC(VolumeCallbackProcedure);
             MicBoostCallbackProc = new MeltazoLegacy.PFNCTREGISTERCONTROLCHANGEPROC(MicBoostCallbackProcedure);
             MicAGCCallbackProc = new MeltazoLegacy.PFNCTREGISTERCONTROLCHANGEPROC(MicAGCCallbackProcedure);
+
+            // The sliders do not react to the mouse wheel on their own. The preview event is used so
+            // that marking it handled also stops a surrounding scroll viewer from scrolling the page.
+            sldrPlaybackVolume.PreviewMouseWheel += Slider_PreviewMouseWheel;
+            sldrRecordingVolume.PreviewMouseWheel += Slider_PreviewMouseWheel;
+            sldrMicBoost.PreviewMouseWheel += Slider_PreviewMouseWheel;
         }
 
         // The endpoints can change while another tab is shown, so every Loaded reads them again.
@@ -121,10 +146,14 @@
                 sldrMicBoost.SmallChange = flStep;
                 sldrMicBoost.LargeChange = flStep;
                 sldrMicBoost.TickFrequency = flStep;
+                // A step that is not positive gives the wheel nothing to move by, so the wheel is
+                // left to the page in that case.
+                MicBoostWheelStep = flStep > 0 ? flStep : 0;
                 gridMicBoost.Visibility = Visibility.Visible;
             }
             else
             {
+                MicBoostWheelStep = 0;
                 gridMicBoost.Visibility = Visibility.Collapsed;
             }
 
@@ -155,6 +184,11 @@
             RecordingVolHandle = IntPtr.Zero;
             MicBoostHandle = IntPtr.Zero;
             MicAGCHandle = IntPtr.Zero;
+
+            // A partial wheel notch from the old endpoints must not carry over to the new ones.
+            MicBoostWheelStep = 0;
+            WheelDeltaRemainder = 0;
+            WheelDeltaSlider = null;
         }
 
         // The library's level is a 0 to 1 scalar, shown as 0 to 100.
@@ -237,6 +271,72 @@
         {
             AudioLibrary.SetMicAGCValue(MicAGCHandle, btnMicAGC.IsChecked == true);
         }
+
+        #region Mouse Wheel
+
+        /// <summary>
+        /// Moves a slider by whole steps for the mouse wheel. The new value goes through the slider's
+        /// ValueChanged handler, which sends it to the library just as a drag does.
+        /// </summary>
+        private void Slider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            Slider ASlider = (Slider)sender;
+            double AStep = GetWheelStep(ASlider);
+            // A slider without an open row or without a usable step leaves the wheel to the page.
+            if (AStep <= 0)
+                return;
+            e.Handled = true;
+
+            // The leftover belongs to one slider and one direction. Moving to another slider or
+            // turning the wheel the other way starts counting again.
+            if (ASlider != WheelDeltaSlider || Math.Sign(e.Delta) != Math.Sign(WheelDeltaRemainder))
+            {
+                WheelDeltaSlider = ASlider;
+                WheelDeltaRemainder = 0;
+            }
+            WheelDeltaRemainder += e.Delta;
+
+            // Integer division truncates toward zero, so up and down are counted alike.
+            int ANotches = WheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+            if (ANotches == 0)
+                return;
+            WheelDeltaRemainder -= ANotches * Mouse.MouseWheelDeltaForOneLine;
+
+            ASlider.Value = GetWheelValue(ASlider, AStep, ANotches);
+        }
+
+        private double GetWheelStep(Slider ASlider)
+        {
+            if (ASlider == sldrPlaybackVolume)
+                return PlaybackVolHandle != IntPtr.Zero ? VolumeWheelStep : 0;
+            if (ASlider == sldrRecordingVolume)
+                return RecordingVolHandle != IntPtr.Zero ? VolumeWheelStep : 0;
+            if (ASlider == sldrMicBoost)
+                return MicBoostHandle != IntPtr.Zero ? MicBoostWheelStep : 0;
+            return 0;
+        }
+
+        private double GetWheelValue(Slider ASlider, double AStep, int ANotches)
+        {
+            double AValue;
+            if (ASlider == sldrMicBoost)
+            {
+                // Boost moves along the steps counted from Minimum, so a value left between two steps
+                // by a drag lands on a step. For example, 13.7 in a range of 0 to 30 with step 10
+                // goes to 20 for one notch up.
+                double ASteps = Math.Round((ASlider.Value - ASlider.Minimum) / AStep);
+                AValue = ASlider.Minimum + (ASteps + ANotches) * AStep;
+            }
+            else
+            {
+                // Volume moves in whole percent from the rounded current value, so 46.3 goes to 48
+                // for one notch up.
+                AValue = Math.Round(ASlider.Value) + ANotches * AStep;
+            }
+            return Math.Max(ASlider.Minimum, Math.Min(ASlider.Maximum, AValue));
+        }
+
+        #endregion Mouse Wheel
 
         #region Callback Procedure
 
